The unit search mishandles empty text and can show rows that do not belong to what is in the search box. Clearing the box while a search runs is ignored, so the old matches stay. A search for empty text does not count as running, so the next text starts a second query beside it and the slower one decides what the grid shows. Make empty text queue like any other text, keep one query running at a time, show only results for the latest text, and keep the busy indicator on until that search ends.

The search handler uses one string for two purposes. The field searchText holds the text being queried, and the test for a non-empty searchText is also how the handler decides that a search is running. That works while every text has at least one character. It fails for empty text, which is an ordinary state of a search box, and the second of the two faults described in the task comes from that double use.

The first case is clearing the box during a search. Say "abc" is running and the text becomes empty. The handler finds searchText non-empty, stores the empty string in searchTextWaiting and returns. When "abc" completes, its rows are bound, searchText is reset, and the completion code tests searchTextWaiting with string.IsNullOrEmpty. The empty string fails that test, so nothing follows. The grid keeps the rows for "abc" while the box is empty.

The second case is the reverse order. From idle, an empty text passes the check, sets searchText to the empty string and starts a worker. If "abc" arrives before that worker finishes, the check still sees an empty searchText, so a second worker starts. Two queries now run, and whichever completes last fills the grid. If the empty query is the slower one, its rows replace those for "abc". The first completion also clears searchText and the busy indicator while the other query may still be running.

The worker adds to this by reading the searchText field inside DoWork, on its own thread and without the lock. With two workers alive, the one started for the empty text can read "abc" if the field changes before it gets there. The text a worker queries should be fixed when the worker is started, so I want it handed over as a parameter that the lambda captures, not read from shared state.

I therefore separate the two facts. A boolean, isSearchRunning, says whether a search is in flight, whatever its text. searchTextWaiting stays as the parking slot, with null meaning that nothing waits, so an empty string becomes a legitimate waiting value. A null text from the event is parked as the empty string, because otherwise it would look like an empty slot. When nothing is running, the text goes to the query exactly as it arrives, as it does now. The searchText field then has no job left and goes away.

A smaller fix would be to keep searchText and merely test it against null instead of using IsNullOrEmpty. I decide against that because the completion code also resets it to string.Empty, and a null coming from the event would still look idle. A second boolean beside the waiting text would work too, but two fields that must always change together are easier to get wrong than one slot with a clear empty value.

The present completion code starts the follow-up by calling the event handler again from inside the lock, after first marking the control idle so that the call gets through. I prefer to split the flow into starting a search and finishing one. StartSearch takes the text and runs the worker. FinishSearch takes the waiting text out of the slot under the lock and leaves isSearchRunning true if there is a next search. The control is never briefly idle between two queued searches, and the lock is not held while the next worker is being started.

That split also makes it easy to deal with outdated results. Today the rows for the finished query are bound and the busy indicator is switched off before the waiting text is looked at, so the user can see, and click, rows for text that has already been replaced. That matters because EditUnitPage takes the unit from SelectionChanged as the updated unit of its request. In the new flow FinishSearch checks the slot first. If something waits, it starts that search and leaves the grid and the indicator alone; only a search with no successor touches them.

Threading needs some care here. The completion callback passes the whole of FinishSearch through the Dispatcher, so taking the waiting text, binding the rows and clearing the indicator happen as one step on the UI thread. StartSearch still sets the indicator through Dispatcher.Invoke. Even if a text change came from another thread just after the lock is released, its request to show the indicator would run after FinishSearch is done, so the indicator would not be cleared by mistake.

Going through the same inputs again: with "abc" running and the box cleared, the slot holds the empty string, FinishSearch sees a value that is not null, skips the "abc" rows and queries the empty text. With the empty text running and "abc" typed, isSearchRunning is true, so "abc" is parked and queried once the first query completes, and only its rows reach the grid. The sequence "a", "ab", "abc" still leaves "abc" waiting and never queries "ab".

Failures keep their present treatment. If the last search ends with an error, the grid keeps what it had and the indicator is cleared. If an outdated search fails, its error has no effect and the waiting text is searched, which also happens today for non-empty text. One consequence is worth accepting openly: someone who types steadily against a slow service no longer sees intermediate rows, only the busy indicator until the text settles. The ordering by city and then name stays inside the worker, and the event handler keeps its name and signature, since the markup probably refers to it.

A test needs a way to hold the query open, which probably means a stand-in for the service facade. It should pin down that clearing the text during a search leads to a query for the empty string, that a text arriving during an empty search waits for it, that no two queries overlap, that rows of a replaced search never become the grid's ItemsSource, and that the busy indicator stays on until the last queued search completes, including when that search fails.

@@ -1,7 +1,8 @@
 /*
  * A search control that runs unit lookups on a BackgroundWorker and keeps one query in flight.
  * Text that changes during a search is parked, and only the latest parked text is searched once
- * the running query completes. Results are sorted by city, then name, and bound to the grid.
+ * the running query completes. Only the results for the latest text are bound to the grid, sorted
+ * by city, then name.
  * Clicking a row raises SelectionChanged with its unit, and the New button raises
  * CreateNewRequested.
  */
@@ -24,11 +25,11 @@
         public event EventHandler CreateNewRequested;
 
         /// <summary>
-        /// syncObj guards searchText and searchTextWaiting; a non-empty searchText means a search
-        /// is running.
+        /// syncObj guards isSearchRunning and searchTextWaiting; a null searchTextWaiting means
+        /// that no newer text is waiting, while an empty one is a text to search for.
         /// </summary>
         private object syncObj = new object();
-        private string searchText;
+        private bool isSearchRunning;
         private string searchTextWaiting;
 
         public Search()
@@ -51,57 +52,63 @@
             lock (syncObj)
             {
                 // Typing "a", then "ab", then "abc" while "a" runs leaves "abc" waiting, so "ab"
-                // is never queried. An empty text leaves searchText empty and does not mark a
-                // search as running.
-                if (!string.IsNullOrEmpty(searchText))
+                // is never queried. An empty text is parked like any other, and null is parked as
+                // empty because a null searchTextWaiting means that nothing waits.
+                if (isSearchRunning)
                 {
-                    searchTextWaiting = e.SearchText;
+                    searchTextWaiting = e.SearchText ?? string.Empty;
                     return;
                 }
-                else
-                {
-                    searchText = e.SearchText;
-                }
+
+                isSearchRunning = true;
             }
 
+            StartSearch(e.SearchText);
+        }
+
+        private void StartSearch(string text)
+        {
             // The busy indicator is a UI element, so it is set through the Dispatcher.
             this.Dispatcher.Invoke(new Action(() => busyIndi.IsBusy = true));
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (o, args) =>
                 {
-                    // Runs off the UI thread and reads the searchText field, which stays set until
-                    // completion clears it.
-                    var units = UpdateRequestServiceFacade.InstitutionUnitList(searchText).ToList();
+                    // Runs off the UI thread, so it uses only the text it was started with.
+                    var units = UpdateRequestServiceFacade.InstitutionUnitList(text).ToList();
                     args.Result = units.OrderBy(i => i.Address.City).ThenBy(i => i.Name).ToList();
                 };
             backgroundWorker.RunWorkerCompleted +=
-                (o, args) =>
-                    {
-                            Action refreshSearchResult = new Action(()=>{
-                                              // On error the previous results stay in the grid,
-                                              // but the busy indicator is still cleared.
-                                              if (args.Error == null)
-                                                  searchResult.ItemsSource = (IEnumerable)args.Result;
-                                              busyIndi.IsBusy = false;
-                                              });
-                            this.Dispatcher.Invoke(refreshSearchResult);
-                        lock (syncObj)
-                        {
-                            // Cleared before the re-entrant call so that call passes the busy
-                            // check. The lock is re-entrant, so calling back into the handler
-                            // while holding it works.
-                            searchText = string.Empty;
-                            if (!string.IsNullOrEmpty(searchTextWaiting))
-                            {
-                                searchBox_SearchTextChanged(this, new SearchFilterChangedEventArgs { SearchText = searchTextWaiting });
-                            }
-                            // The recursive call stores its text in searchText, not in
-                            // searchTextWaiting, so clearing the waiting text here loses nothing.
-                            searchTextWaiting = string.Empty;
-                        }
-                    };
+                (o, args) => this.Dispatcher.Invoke(new Action(() => FinishSearch(args)));
             backgroundWorker.RunWorkerAsync();
 
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Searches the waiting text if there is one; otherwise shows the
+        /// results of the finished search.
+        /// </summary>
+        private void FinishSearch(RunWorkerCompletedEventArgs args)
+        {
+            string nextText;
+            lock (syncObj)
+            {
+                nextText = searchTextWaiting;
+                searchTextWaiting = null;
+                isSearchRunning = nextText != null;
+            }
+
+            if (nextText != null)
+            {
+                // The finished results are outdated, so the grid and the busy indicator stay.
+                StartSearch(nextText);
+                return;
+            }
+
+            // On error the previous results stay in the grid, but the busy indicator is still
+            // cleared.
+            if (args.Error == null)
+                searchResult.ItemsSource = (IEnumerable)args.Result;
+            busyIndi.IsBusy = false;
         }
 
         private void SearchResult_OnCellClicked(object sender, CellClickedEventArgs e)
